The configuration block layout is written down twice: once in the ConfigOffset enum and again as bare hex literals in ParseFromArray and SaveToArray. The enum's own comment warns that a change must be made in both places. Nothing checks that the two agree, and the two-byte and address fields repeat the same byte arithmetic by hand. The description length, buffer length and block size are also repeated as loose numbers.

Reading and writing should use the enum offsets directly, so each offset is stated exactly once. The bytes produced and read, and the exceptions and messages, must stay exactly as they are now.

Today the ConfigOffset enum documents where every field sits in the 512-byte block, but nothing reads it. ParseFromArray and SaveToArray index the array with literals such as 0x0E, 0x5C + 1 and 0x82, and the enum's summary admits this. It says the two methods use literal offsets equal to the enum values and that any change must be repeated there. So the layout has three copies, one in the enum and one in each method, and a slip in either method gives a field that reads from one place and writes to another.

The repetition is worst for the multi-byte fields. The IP, mask and gateway are each parsed with a long concatenation of four indexed bytes and written as four separate assignments. Device_Type, X1SendInterval, ModbusPort, X1TimeOut and UDPPort each spell out the little-endian shift and mask by hand, twice. X1SendInterval even has an extra ushort cast that the others lack. None of this is wrong, but five copies of the same shift make it easy to get one of them wrong.

The sizes are scattered as well. The description is 32 bytes in setDevice_Desc, in the GetString call and in the padding loop. The ModbusBuffer is created with 256 and copied with 0x100 in both directions. The minimum block is 512 in the length check. These numbers are part of the same layout and belong next to the offsets.

I plan to make the enum the only place an offset is written. Single-byte fields will be indexed as arrayData[(int)ConfigOffset.X1Prot] and so on. I will add four small private helpers. ReadIp and WriteIp handle the dotted four-byte addresses. ReadUInt16 and WriteUInt16 handle the little-endian two-byte values. All four take a ConfigOffset instead of an int, so a caller cannot pass a stray number. For the sizes I will add private constants DeviceDescLength, ModbusBufferLength and BlockLength with the values 32, 0x100 and 0x200. ModbusBuffer is then created with ModbusBufferLength, and the three size checks use the constants.

I also considered a lookup table of field name, offset and width driven by reflection. I am not doing that. The fields are public and other code probably assigns them directly. A table would hide the one-line-per-field mapping that makes this class easy to read and to compare against the device documentation. Typed helpers plus enum indexing keep that shape and still remove every duplicated number.

Behaviour has to be byte-for-byte identical, because the block is what the device stores. ReadIp builds the string exactly as before: the first byte's ToString followed by "." and the next three bytes. Bytes 192, 168, 1, 10 at offset 0 give "192.168.1.10" under both versions. ReadUInt16 computes (ushort)(arrayData[pos + 1] << 8 | arrayData[pos]), the same expression the old lines used. Bytes 0x02, 0x01 at ModbusPort (0x82) still give 0x0102 = 258. WriteUInt16 writes the low byte at the offset and the high byte after it, so saving 258 puts 0x02 at 0x82 and 0x01 at 0x83, as before.

Exceptions also have to stay the same, in both kind and timing. WriteIp calls IpToBytes before it touches the array. An invalid IP therefore still throws before anything is written. An invalid Mask or Gate still throws after the earlier address bytes are already in place. I keep the calls in the order IP, Mask, Gate, then the remaining fields in their existing order. The comment about partial updates stays true, and I only change its subject from IpToBytes to WriteIp. The length check still throws "保存的数值长度不够" below 512 bytes. setDevice_Desc still throws the same message when the UTF-8 form is longer than 32 bytes. ParseFromArray still does not check the length, and its summary says so.

The ModbusBuffer copy keeps its possible failure. If a caller replaces the public ModbusBuffer field with a shorter array, Array.Copy with ModbusBufferLength throws just as the literal 0x100 did. The description is still written after the buffer copy, so the state of the array on that failure does not change.

Several comments need to move or be reworded. The enum summary must stop claiming that literal offsets are used, and should instead say that the methods read and write through the members. The little-endian example moves from ParseFromArray onto ReadUInt16, where it describes the helper that actually does the work. The ModbusBuffer summary currently says it is kept at 256 bytes because the methods copy exactly 0x100 bytes. I will reword it to point at the shared length so it stays accurate. The comments on the description trimming and padding stay where they are, because those lines keep their meaning.

Name clashes are a real hazard here. Several enum members share names with fields: X1Prot, Mode, ModbusBuffer, UDPPort and others. Inside the class, a bare X1Prot means the byte field. The offset must always be written as ConfigOffset.X1Prot, and I will qualify every use. Nothing public is renamed. The new helpers and constants are private, and the enum keeps its members and values, so callers that use ConfigOffset or the fields compile and behave as today.

In the description loop I reuse the local name version for the UTF-8 bytes, as the old code did. I drop the earlier byte[] version=null declaration, since WriteIp now holds the address bytes. The loop keeps its if/else style but runs to DeviceDescLength and indexes from (int)ConfigOffset.DEVICE_DESC. Setting Device_Desc to "ab" still writes 0x61, 0x62 at 0x14 and 0x15, then thirty zeros through 0x33.

A test should pin the layout down. Give every field a distinct value, save into a 512-byte array of 0xEE, and check that each value lands at (int)ConfigOffset of its member. For two-byte fields, check the low byte there and the high byte one position later. The test should also check that every unmapped byte is still 0xEE. After that, parse the array back and compare all fields. A second test should compare the saved bytes against a fixed expected block captured from the present implementation, so any offset drift shows up immediately.

Edge cases for tests: a Mask of "1.2.3" must throw "格式错误" prefixed by nothing, because SaveToArray calls IpToBytes directly and not the setter. After that throw, bytes 0 to 3 must already hold the IP. An array of 511 bytes must make SaveToArray throw while leaving the array untouched. A description of exactly 32 ASCII characters must fill 0x14 through 0x33 and survive a round trip unchanged.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Byte offsets into the configuration block, not in numeric order. ParseFromArray and
-        /// SaveToArray use literal offsets equal to these values, so any change here must be made
-        /// there too.
+        /// SaveToArray read and write every mapped field through these members, so an offset is
+        /// stated here only. The values are the block layout the device stores and must match it.
         /// </summary>
         public enum ConfigOffset
         {
@@ -88,10 +88,23 @@
         public byte X3_Dist_id;//目标slave ID 默认0
         
         /// <summary>
-        /// Kept at 256 bytes because ParseFromArray and SaveToArray copy exactly 0x100 bytes into
-        /// or out of it.
-        /// </summary>
-        public byte[] ModbusBuffer = new byte[256];
+        /// Size of the description field starting at ConfigOffset.DEVICE_DESC.
+        /// </summary>
+        private const int DeviceDescLength = 32;
+        /// <summary>
+        /// Size of the ModbusBuffer area starting at ConfigOffset.ModbusBuffer.
+        /// </summary>
+        private const int ModbusBufferLength = 0x100;
+        /// <summary>
+        /// Smallest block SaveToArray accepts and ParseFromArray needs.
+        /// </summary>
+        private const int BlockLength = 0x200;
+
+        /// <summary>
+        /// Kept at ModbusBufferLength (256) bytes because ParseFromArray and SaveToArray copy
+        /// exactly that many bytes into or out of it.
+        /// </summary>
+        public byte[] ModbusBuffer = new byte[ModbusBufferLength];
         public byte[] IpToBytes(string sip)
         {
             string[] spos = sip.Split('.');
@@ -174,7 +187,7 @@
             {
                 // The limit is on UTF-8 bytes, not characters, because the block holds 32 bytes.
                 // Eleven CJK characters make 33 bytes and are rejected.
-                if (Encoding.UTF8.GetBytes(value).Length > 32)
+                if (Encoding.UTF8.GetBytes(value).Length > DeviceDescLength)
                 {
                     throw new Exception("设备名称超过32字节,请确认后再试");
                 }
@@ -189,45 +202,83 @@
         public static DvpMConfig ParseFromArray(byte[] arrayData)
         {
             DvpMConfig config = new DvpMConfig();
-            config.IP = arrayData[0].ToString()+"."+ arrayData[1]+"."+arrayData[2]+"."+arrayData[3];
-            config.Mask = arrayData[4].ToString() + "." + arrayData[5] + "." + arrayData[6] + "." + arrayData[7];
-            config.Gate = arrayData[8].ToString() + "." + arrayData[9] + "." + arrayData[10] + "." + arrayData[11];
+            config.IP = ReadIp(arrayData, ConfigOffset.IP_ADDRESS);
+            config.Mask = ReadIp(arrayData, ConfigOffset.NETMASK_ADDRESS);
+            config.Gate = ReadIp(arrayData, ConfigOffset.GATEWAY_ADDRESS);
             
-            // Two-byte values are little-endian. For example, bytes 0x02,0x01 at 0x82 give
-            // ModbusPort 0x0102 = 258.
-            config.Device_Type = (ushort)(arrayData[0x0C + 1] << 8 | arrayData[0x0C]);
+            config.Device_Type = ReadUInt16(arrayData, ConfigOffset.DEVICE_TYPE);
             // Reads all 32 bytes and trims NUL characters from both ends, which removes the zero
             // padding SaveToArray writes. A multi-byte character cut at byte 32 decodes as a
             // replacement character.
-            config.Device_Desc = Encoding.UTF8.GetString(arrayData, 0x14, 32).Trim(new char[1]);
-            config.X1Prot = arrayData[0xE];
-            config.X1baud_rate=arrayData[0x0F];
-            config.X1data_len=arrayData[0x10];
-            config.X1parity=arrayData[0x11];
-            config.X1stop_bit=arrayData[0x12];
-            config.X1RetryCount=arrayData[0x13];
-            config.X1_Auto = arrayData[0x62];
-            config.X2_Auto = arrayData[0x63];
-            config.X2baud_rate=arrayData[0x54];
-            config.X2data_len=arrayData[0x55];
-            config.X2parity=arrayData[0x56];
-            config.X2stop_bit=arrayData[0x57];
-            config.X3baud_rate=arrayData[0x58];
-            config.X3data_len=arrayData[0x59];
-            config.X3parity=arrayData[0x5A];
-            config.X3stop_bit=arrayData[0x5B];
-            config.TCP_Addr_Mode = arrayData[0x5E];
-            config.TCP_Modbus_Addr = arrayData[0x5F];
-            config.X1SendInterval = (ushort)((ushort)(arrayData[0x5C + 1] << 8) | arrayData[0x5C]); 
-            config.ModbusPort = (ushort)(arrayData[0x82+1] << 8 | arrayData[0x82]);
-            config.X1TimeOut = (ushort)(arrayData[0x84 + 1] << 8 | arrayData[0x84]);
-            config.UDPPort = (ushort)(arrayData[0x86 + 1] << 8 | arrayData[0x86]);
-            config.Mode = arrayData[0x88];
-            config.X3_Addr_Mode = arrayData[0x89];
-            config.X3_Slave_id = arrayData[0x8A];
-            config.X3_Dist_id = arrayData[0x8B];
-            Array.Copy(arrayData, 0x100, config.ModbusBuffer, 0, 0x100);
+            config.Device_Desc = Encoding.UTF8.GetString(arrayData, (int)ConfigOffset.DEVICE_DESC, DeviceDescLength).Trim(new char[1]);
+            config.X1Prot = arrayData[(int)ConfigOffset.X1Prot];
+            config.X1baud_rate = arrayData[(int)ConfigOffset.X1baud_rate];
+            config.X1data_len = arrayData[(int)ConfigOffset.X1data_len];
+            config.X1parity = arrayData[(int)ConfigOffset.X1parity];
+            config.X1stop_bit = arrayData[(int)ConfigOffset.X1stop_bit];
+            config.X1RetryCount = arrayData[(int)ConfigOffset.X1RetryCount];
+            config.X1_Auto = arrayData[(int)ConfigOffset.X1_Auto];
+            config.X2_Auto = arrayData[(int)ConfigOffset.X2_Auto];
+            config.X2baud_rate = arrayData[(int)ConfigOffset.X2baud_rate];
+            config.X2data_len = arrayData[(int)ConfigOffset.X2data_len];
+            config.X2parity = arrayData[(int)ConfigOffset.X2parity];
+            config.X2stop_bit = arrayData[(int)ConfigOffset.X2stop_bit];
+            config.X3baud_rate = arrayData[(int)ConfigOffset.X3baud_rate];
+            config.X3data_len = arrayData[(int)ConfigOffset.X3data_len];
+            config.X3parity = arrayData[(int)ConfigOffset.X3parity];
+            config.X3stop_bit = arrayData[(int)ConfigOffset.X3stop_bit];
+            config.TCP_Addr_Mode = arrayData[(int)ConfigOffset.TCP_Addr_Mode];
+            config.TCP_Modbus_Addr = arrayData[(int)ConfigOffset.TCP_Modbus_Addr];
+            config.X1SendInterval = ReadUInt16(arrayData, ConfigOffset.X1SendInterval);
+            config.ModbusPort = ReadUInt16(arrayData, ConfigOffset.ModbusPort);
+            config.X1TimeOut = ReadUInt16(arrayData, ConfigOffset.X1TimeOut);
+            config.UDPPort = ReadUInt16(arrayData, ConfigOffset.UDPPort);
+            config.Mode = arrayData[(int)ConfigOffset.Mode];
+            config.X3_Addr_Mode = arrayData[(int)ConfigOffset.X3_Addr_Mode];
+            config.X3_Slave_id = arrayData[(int)ConfigOffset.X3_Slave_id];
+            config.X3_Dist_id = arrayData[(int)ConfigOffset.X3_Dist_id];
+            Array.Copy(arrayData, (int)ConfigOffset.ModbusBuffer, config.ModbusBuffer, 0, ModbusBufferLength);
             return config;
+        }
+        /// <summary>
+        /// Reads four bytes at the offset as a dotted address, for example bytes 192,168,1,10 as
+        /// "192.168.1.10".
+        /// </summary>
+        private static string ReadIp(byte[] arrayData, ConfigOffset offset)
+        {
+            int pos = (int)offset;
+            return arrayData[pos].ToString() + "." + arrayData[pos + 1] + "." + arrayData[pos + 2] + "." + arrayData[pos + 3];
+        }
+        /// <summary>
+        /// Converts the address with IpToBytes and writes its four bytes at the offset. IpToBytes
+        /// throws on an invalid address before any byte of this field is written.
+        /// </summary>
+        private void WriteIp(byte[] arrayData, ConfigOffset offset, string ip)
+        {
+            byte[] version = IpToBytes(ip);
+            int pos = (int)offset;
+            for (int i = 0; i < 4; i++)
+            {
+                arrayData[pos + i] = version[i];
+            }
+        }
+        /// <summary>
+        /// Two-byte values are little-endian, low byte at the offset. For example, bytes 0x02,0x01
+        /// at ConfigOffset.ModbusPort give ModbusPort 0x0102 = 258.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] arrayData, ConfigOffset offset)
+        {
+            int pos = (int)offset;
+            return (ushort)(arrayData[pos + 1] << 8 | arrayData[pos]);
+        }
+        /// <summary>
+        /// Writes the low byte at the offset and the high byte after it, the layout ReadUInt16 reads.
+        /// </summary>
+        private static void WriteUInt16(byte[] arrayData, ConfigOffset offset, ushort value)
+        {
+            int pos = (int)offset;
+            arrayData[pos] = (byte)value;
+            arrayData[pos + 1] = (byte)(value >> 8);
         }
         /// <summary>
         /// Writes only the mapped offsets and leaves every other byte in arrayData as it was, so
@@ -235,74 +286,56 @@
         /// </summary>
         public void SaveToArray(byte[] arrayData)
         {
-            if (arrayData.Length >= 512)
-            {
-                byte[] version=null;
-                // IpToBytes throws on an invalid IP, Mask or Gate. A bad Mask or Gate is found
+            if (arrayData.Length >= BlockLength)
+            {
+                // WriteIp throws on an invalid IP, Mask or Gate. A bad Mask or Gate is found
                 // after earlier bytes were already written, leaving arrayData partly updated.
-                version = IpToBytes(IP);
-                arrayData[0] = version[0];
-                arrayData[1] = version[1];
-                arrayData[2] = version[2];
-                arrayData[3] = version[3];
-                version = IpToBytes(Mask);
-                arrayData[4] = version[0];
-                arrayData[5] = version[1];
-                arrayData[6] = version[2];
-                arrayData[7] = version[3];
-                version = IpToBytes(Gate);
-                arrayData[8] = version[0];
-                arrayData[9] = version[1];
-                arrayData[10] = version[2];
-                arrayData[11] = version[3];
-                arrayData[0x0C] = (byte)Device_Type;
-                arrayData[0x0C + 1] = (byte)(Device_Type>>8);
-                arrayData[0x0E] = X1Prot;
-                arrayData[0x62] = X1_Auto;
-                arrayData[0x0F] = X1baud_rate;
-                arrayData[0x10] = X1data_len;
-                arrayData[0x11] = X1parity;
-                arrayData[0x12] = X1stop_bit;
-                arrayData[0x13] = X1RetryCount;
-                arrayData[0x63] = X2_Auto;
-                arrayData[0x54] = X2baud_rate;
-                arrayData[0x55] = X2data_len;
-                arrayData[0x56] = X2parity;
-                arrayData[0x57] = X2stop_bit;
-                arrayData[0x58] = X3baud_rate;
-                arrayData[0x59] = X3data_len;
-                arrayData[0x5A] = X3parity;
-                arrayData[0x5B] = X3stop_bit;
-                arrayData[0x5E] = TCP_Addr_Mode;
-                arrayData[0x5F] = TCP_Modbus_Addr;
-                arrayData[0x5C] =(byte) X1SendInterval;
-                arrayData[0x5C+1] = (byte)(X1SendInterval>>8);
-                arrayData[0x82] = (byte)ModbusPort;
-                arrayData[0x82 + 1] =(byte)(ModbusPort>>8);
-                arrayData[0x84] = (byte)X1TimeOut;
-                arrayData[0x84 + 1] = (byte)(X1TimeOut>>8);
-                arrayData[0x86] = (byte)UDPPort;
-                arrayData[0x86+1] = (byte)(UDPPort>>8);
-                arrayData[0x88] = Mode;
-                arrayData[0x89] = X3_Addr_Mode;
-                arrayData[0x8A] = X3_Slave_id;
-                arrayData[0x8B] = X3_Dist_id;
+                WriteIp(arrayData, ConfigOffset.IP_ADDRESS, IP);
+                WriteIp(arrayData, ConfigOffset.NETMASK_ADDRESS, Mask);
+                WriteIp(arrayData, ConfigOffset.GATEWAY_ADDRESS, Gate);
+                WriteUInt16(arrayData, ConfigOffset.DEVICE_TYPE, Device_Type);
+                arrayData[(int)ConfigOffset.X1Prot] = X1Prot;
+                arrayData[(int)ConfigOffset.X1_Auto] = X1_Auto;
+                arrayData[(int)ConfigOffset.X1baud_rate] = X1baud_rate;
+                arrayData[(int)ConfigOffset.X1data_len] = X1data_len;
+                arrayData[(int)ConfigOffset.X1parity] = X1parity;
+                arrayData[(int)ConfigOffset.X1stop_bit] = X1stop_bit;
+                arrayData[(int)ConfigOffset.X1RetryCount] = X1RetryCount;
+                arrayData[(int)ConfigOffset.X2_Auto] = X2_Auto;
+                arrayData[(int)ConfigOffset.X2baud_rate] = X2baud_rate;
+                arrayData[(int)ConfigOffset.X2data_len] = X2data_len;
+                arrayData[(int)ConfigOffset.X2parity] = X2parity;
+                arrayData[(int)ConfigOffset.X2stop_bit] = X2stop_bit;
+                arrayData[(int)ConfigOffset.X3baud_rate] = X3baud_rate;
+                arrayData[(int)ConfigOffset.X3data_len] = X3data_len;
+                arrayData[(int)ConfigOffset.X3parity] = X3parity;
+                arrayData[(int)ConfigOffset.X3stop_bit] = X3stop_bit;
+                arrayData[(int)ConfigOffset.TCP_Addr_Mode] = TCP_Addr_Mode;
+                arrayData[(int)ConfigOffset.TCP_Modbus_Addr] = TCP_Modbus_Addr;
+                WriteUInt16(arrayData, ConfigOffset.X1SendInterval, X1SendInterval);
+                WriteUInt16(arrayData, ConfigOffset.ModbusPort, ModbusPort);
+                WriteUInt16(arrayData, ConfigOffset.X1TimeOut, X1TimeOut);
+                WriteUInt16(arrayData, ConfigOffset.UDPPort, UDPPort);
+                arrayData[(int)ConfigOffset.Mode] = Mode;
+                arrayData[(int)ConfigOffset.X3_Addr_Mode] = X3_Addr_Mode;
+                arrayData[(int)ConfigOffset.X3_Slave_id] = X3_Slave_id;
+                arrayData[(int)ConfigOffset.X3_Dist_id] = X3_Dist_id;
                 // Copies all 256 bytes to 0x100..0x1FF, which does not overlap the description at
                 // 0x14.
-                Array.Copy(ModbusBuffer, 0, arrayData, 0x100, 0x100);
-                version = Encoding.UTF8.GetBytes(Device_Desc);
+                Array.Copy(ModbusBuffer, 0, arrayData, (int)ConfigOffset.ModbusBuffer, ModbusBufferLength);
+                byte[] version = Encoding.UTF8.GetBytes(Device_Desc);
                 // Pads with zeros to the full 32 bytes so a shorter name clears the tail of the
                 // previous one. If Device_Desc was set directly to something longer, only its
                 // first 32 bytes are written.
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < DeviceDescLength; i++)
                 {
                     if (i < version.Length)
                     {
-                        arrayData[0x14 + i] = version[i];
+                        arrayData[(int)ConfigOffset.DEVICE_DESC + i] = version[i];
                     }
                     else
                     {
-                        arrayData[0x14 + i] = 0;
+                        arrayData[(int)ConfigOffset.DEVICE_DESC + i] = 0;
                     }
                 }
             }
